Two kinds of failure in these tests come with text that says almost nothing. When the local server never accepts a connection, the start-up wait gives up silently and hands out the address anyway, so the trouble surfaces later as some unrelated-looking request error. When the cache row count is wrong, the output is just two numbers, with neither the term nor what was cached. Both should fail with a message that explains itself: which server and port, and whether the server has quit, or which term and what the cache holds instead. Passing runs must behave as they do today.

The wait after `thread.Start()` tries up to 100 connections with a 50 ms pause after each refusal. The first success breaks out of the loop. If every attempt fails, the loop simply runs out and the method returns the address as though the server were there, and the present comment admits as much. Whoever reads the result then sees a refused connection in whichever request comes first, and has to work back from that to a server that never started.

The two cache checks have a similar weakness. `Assert.Equal(1, CountCachedRows(...))` reports an expected and an actual number and nothing else. A count of 0 could mean that nothing was written, that the term was stored with different casing, or that the row went in under another language. The query filters on exactly the term and `ru`, so those cases look the same from outside even though the rows in the table would tell them apart.

For the server, I throw from the catch block on the last attempt. That leaves the break on success and the final return of the address as they are. The exception is an `InvalidOperationException` whose text gives the port and the number of attempts, and the last `SocketException` goes in as its inner exception so the socket's own reason survives. I also report whether the thread is still alive, because a server that returned at once and a server that hangs before listening call for different searches. The attempt count moves into a constant so the loop, the last-attempt test and the message cannot drift apart.

I give no waiting time in seconds in that message. The pause is 50 ms, but the time a refused connection takes depends on the platform, so a figure worked out from the pauses alone could be wrong. I also leave the thread's lambda alone. Catching exceptions there would change what happens when the server fails later in a run, which is a different question from the wording of a failed start.

One consequence deserves saying openly: reading the address can now throw. The termbase manager tests read the same address for their own settings and derive a second service address from it, so they will stop with the same message if the server is down. The value probably comes through a lazy initialiser that remembers a failure, in which case every later reader gets that same text without waiting again. Tests that never send a request but still set the address would fail too. I accept that, since a run without its server is broken and should say so, and with the server up the returned string is identical.

For the cache I add `AssertOneCachedRow`, which still counts through `CountCachedRows` and still requires exactly 1, and have both checks call it. Its message names the term, the count and every row in `InflectionCache` as term and language. Passing a fixed sentence at each call would be shorter, but it could not show the stored rows, and those are what separate the possible causes. The listing is queried even when the check passes, which costs little on a database made for one test.

Take the first check, and suppose the service stored the term as it was read, `Новый дом`. The present line reports expected 1, actual 0. The new one says it found 0 rows for `новый дом` and that the cache holds `Новый дом (ru)`, so the casing is plain at once. If `машина` were stored twice for Russian, the text would give 2 and list `машина (ru)` twice beside any Ukrainian row.

An empty table needs care, because `group_concat` over no rows yields NULL, which arrives as `DBNull`. `Convert.ToString` turns that into an empty string, and I print `nothing` in its place so the sentence stays readable. I see no need for a test of the messages themselves: the existing checks cover the passing path, and pointing one of them at a wrong term for a moment is enough to read the new text.

@@ -59,17 +59,25 @@
             // the background thread does not keep the process alive.
             var thread = new Thread(() => entryPoint.Invoke(null, new object[] { new[] { port.ToString() } })) { IsBackground = true };
             thread.Start();
-            // Up to 100 connection attempts 50 ms apart, leaving the loop at the first success; if
-            // none succeeds, the address is returned anyway and the first request fails.
-            for (int i = 0; i < 100; i++)
+            // Connection attempts 50 ms apart, leaving the loop at the first success; if none
+            // succeeds, the tests that read the address fail with a text that names the server,
+            // not with the error of some later request.
+            const int attempts = 100;
+            for (int i = 0; i < attempts; i++)
             {
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
                         break;
                 }
-                catch (SocketException)
+                catch (SocketException e)
                 {
+                    if (i == attempts - 1)
+                    {
+                        string state = thread.IsAlive ? "is still running" : "has already returned";
+                        throw new InvalidOperationException(
+                            $"The LocalServices server accepted no connection on port {port} in {attempts} attempts; its entry point {state}.", e);
+                    }
                     Thread.Sleep(50);
                 }
             }
@@ -119,6 +127,27 @@
             return new TermTextReader(breaker, new GenericTermWordSplitter(), "");
         }
 
+        private void AssertOneCachedRow(string term)
+        {
+            // The stored rows in the text tell a missing row from one under another spelling or
+            // language.
+            int count = CountCachedRows(term);
+            Assert.True(count == 1,
+                $"Expected one Russian cache row for '{term}', found {count}. The cache holds: {DescribeCachedRows()}.");
+        }
+
+        private string DescribeCachedRows()
+        {
+            // Lists the rows of every language, such as "дом (ru), дом (uk)".
+            using (var conn = JaldeNia.Database.SqliteDatabaseHelpers.OpenConnection(_dbPath))
+            using (var cmd = new SqliteCommand("SELECT group_concat(Term || ' (' || Language || ')', ', ') FROM InflectionCache;", conn))
+            {
+                // Without rows the result is DBNull, which converts to an empty string.
+                string rows = Convert.ToString(cmd.ExecuteScalar());
+                return rows.Length == 0 ? "nothing" : rows;
+            }
+        }
+
         private int CountCachedRows(string term)
         {
             // Counts the Russian cache rows for one term, as FlushCachesToDatabase writes them.
@@ -153,7 +182,7 @@
                 Assert.Equal(FlatTbMatchingMode.Custom, mode);
             }
             // The row is found under the lower-case term, although the term was read as Новый дом.
-            Assert.Equal(1, CountCachedRows("новый дом"));
+            AssertOneCachedRow("новый дом");
         }
 
         [Fact]
@@ -180,7 +209,7 @@
             }
             // Getting the Russian forms again from the database added no second row for the same
             // term and language.
-            Assert.Equal(1, CountCachedRows("машина"));
+            AssertOneCachedRow("машина");
         }
 
         [Theory]
